The brick properties panel can only be brought forward through its own action. Other parts of the editor that hold this service, such as a view reacting to a brick being picked, have no direct way to show it. Let them do so, and keep the existing action working as it does now.

The only code here that brings the panel forward is ShowWindow. It fetches IPanelService from ServiceManager.Instance and calls ActivateDockWindow with window.Key. It has no access modifier, so it is private, and it takes an Action argument because it serves as an action callback. The body never reads that argument. Activation itself needs nothing from the action, yet it is locked behind a signature that only the action system can sensibly use.

I want a public, parameterless ActivateWindow next to the settings methods, holding the lookup and the activation, with ShowWindow calling it. Making ShowWindow public would be shorter, but callers would have to invent an Action or pass null for something that is ignored. Exposing the key instead would make each caller repeat the panel lookup and know how the window was registered. With one method doing the work, the action and the code callers cannot drift apart. I keep the ServiceManager.Instance lookup exactly as it stands, so the action's path to the panel service does not change.

Take a view that holds the service and wants the panel shown after a selection. Under the present lines a call to ShowWindow from that class does not compile, and there is no public counterpart beside SaveSettings. Under the new lines, service.ActivateWindow() reaches ActivateDockWindow(window.Key). When the action fires, ShowWindow(action) still ends in that same call with the same key, just one step later.

Timing is the edge case. A direct caller could arrive before the panel service is ready, which is probably too early to activate a window, or after Shutdown, when there is no window left to show. I state both limits in the comment on the method rather than add new behaviour for them. MainForm registers the service by type with AddService, so an extra public method does not affect it. A test with a stand-in panel service should pin down that the direct call and the action each activate the window once, with the key it was registered under.

@@ -71,6 +71,16 @@
             window.SaveSettings(prefix, settings);
         }
 
+        // Brings the panel to the front from code, just as the "Brick Properties" action does.
+        // Call it only once the panel service has finished initializing, and not after Shutdown.
+        public void ActivateWindow()
+        {
+            // The window is looked up by the wrapper's Key, matching the window registered in the
+            // constructor.
+            IPanelService panels = ServiceManager.Instance.GetServiceInstance<IPanelService>();
+            panels.ActivateDockWindow(window.Key);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -87,9 +97,8 @@
 
         void ShowWindow(Action action)
         {
-            // The window is looked up by the wrapper's Key, matching the window registered in the
-            // constructor.
-            ServiceManager.Instance.GetServiceInstance<IPanelService>().ActivateDockWindow(window.Key);
+            // The action carries nothing the panel needs, so it shares the public entry point.
+            ActivateWindow();
         }
 
         #endregion
